The Vee formation never puts a point at its own tip. Both arms run towards (0,0,1), yet asking for three points gives the two outer ends and a spot halfway up the left arm, so the shape looks lopsided and has no leader. The tip should count as a corner and come third, after the two outer ends, with the arm midpoints following. Star and Square must keep their present points and order. Each shape should also state every corner only once, and a Vertice constructed with an initial value should keep that value.

The header comment promises that a shape's corners come first, then the midpoints of its edges, then the midpoints of the halves. Star and Square keep that promise, but Vee does not. Its two seeds have the outer ends (-1,0,0) and (1,0,0) as their middle, and the tip (0,0,1) appears only as the rightneighbour of both. Only middle is ever written to the output, so the tip is used to compute other points and is never returned itself.

More points do not help. After a seed outputs its corner, it comes back with the midpoint of its edge, and from then on each entry enqueues the midpoints of its two halves. Those midpoints get closer to (0,0,1), but halving an interval does not output its end. A Vee with a large quantity therefore crowds both arms and still leaves a gap exactly where the two arms should meet.

With scale 1 and quantity 3, the present code returns (-1,0,0), (1,0,0) and (-0.5,0,0.5). With quantity 5 it continues with (0.5,0,0.5) and (-0.75,0,0.25). I want quantity 3 to return (-1,0,0), (1,0,0) and (0,0,1), which is a complete small V. Quantity 5 should then add (-0.5,0,0.5) and (0.5,0,0.5), which is symmetric about the tip.

The cause is that a seed is a corner and an edge at the same time. That works for a closed outline, where there are as many corners as edges: ten of each for the star, four of each for the square. Vee is an open path with three corners and two edges, so one corner has no edge to pair with. The present seed format cannot express that corner on its own.

The smallest fix would be a third Vee seed with the tip as its middle and as both of its ends. Under the present loop, that seed would output the tip, then return with the midpoint of an edge of zero length, which is the tip again. It would keep enqueuing further copies of the same position, and each of them would use up part of quantity. So the loop has to know that some entries are not to be subdivided.

I therefore separate the two roles. Each shape gives an array of corners and a table of edges, where an edge is a pair of corner indices. A shared EnqueueShape puts all the corners in the queue first, marked initial, and then all the edges as ordinary entries at their midpoints. The main loop outputs whatever it dequeues and enqueues halves only when the entry is not initial. This gives corners, edge midpoints and halves in the order that the header describes.

This also removes the repetition in the seeds. At present each star seed writes its own corner twice and the next corner once, so every coordinate stands in three places, and a mistyped copy would bend one edge without moving the corner itself. With the corner table, each coordinate is written once and the edges refer to it by index, so moving a corner moves both of its edges with it.

The order of the edges needs care, because it decides which midpoints come first. The star's seeds run from each corner to the next, so its edges start with 0 to 1 and end with 9 to 0. The square's seeds have the previous corner as their left end, so its first edge is 3 to 0. I keep that order in the table instead of giving both shapes one common rule. A common rule would be tidier, but it would change which square midpoint comes first.

For Square with scale 2 and quantity 5, the present code returns (2,0,2), (2,0,-2), (-2,0,-2), (-2,0,2) and then (0,0,2). The new code queues the same four corners and then the edge from (-2,0,2) to (2,0,2), whose midpoint is (0,0,2), so the list is the same. For Star with scale 1, the eleventh point is the midpoint of the edge from (0,0,-0.96) to (0.24,0,-0.28), about (0.12,0,-0.62), both before and after.

Scaling has one trap. The present code scales the ends of an edge and computes the midpoint afterwards. If the new entries arrived with a finished midpoint and the loop simply multiplied it by scale, float rounding could change the last digit for some star points. So the loop scales both ends and sets middle to the point halfway between them. A corner has itself as both ends, so this calculation returns the scaled corner, and edge midpoints are computed just as they are today.

The scaling loop currently also sets initial on every entry. That would be wrong now, because edges must not be marked, so the assignment has to go. It has been hiding a mistake in the Vertice constructor that takes four arguments: its last statement assigns true to the parameter, not to the field, so the field stays false whatever is passed. Without the loop's help, the corners would not be marked and would be subdivided. The constructor therefore has to store the argument it receives.

Anything else that builds a Vertice with that constructor will now see initial set to the value passed. I expect that nothing else does, since the class describes itself as a queue entry for FormationHelper, but it is worth a quick search. Its fields and both constructor signatures stay as they are. The summary on Vertice has to change, because initial now marks a corner that has no edge to subdivide.

TimedSpawner calls GeneratePoints with the formation, a scale and a quantity cast to int, and that call compiles as before. The number of points returned is still quantity for these three shapes. Vee spawns of one or two points are unchanged. From three points on, the tip takes the third place, the later points move back by one, and the last of the old points drops out. That is the intended visible difference, and any level that uses Vee will probably look better balanced for it.

A test should pin the full lists for Vee at quantities 2, 3 and 5 with scale 1, and check that (0,0,1) appears exactly once at a larger quantity such as 9. For Square and Star it should compare the first points beyond the corners, including a scale that is not a power of two, with the values the code gives today. A last check should construct a Vertice with initial true and another with initial false, and read the field back.

@@ -1,8 +1,9 @@
 /*
  * Generates formation offsets by repeated edge subdivision. A shape's corners come first, then the
  * midpoints of its edges, then the midpoints of the halves, and so on until quantity points exist.
- * Each Vertice holds a point and the two ends of the edge it sits on, and the queue makes the
- * process breadth-first.
+ * Each shape lists its corners once and names its edges by corner index. A Vertice holds either a
+ * corner or a point with the two ends of the edge it sits on, and the queue makes the process
+ * breadth-first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
             }
     
 
-        // Scales every seed once and marks it initial; Count stays fixed because each dequeued
-        // item is enqueued again.
+        // Scales the ends of every entry once and sets its middle halfway between them; a corner is
+        // both of its own ends, so its middle is the scaled corner. Count stays fixed because each
+        // dequeued item is enqueued again.
         for (int j = 0; j < points.Count; j++) {
             Vertice next = points.Dequeue();
-            next.middle *= scale;
             next.leftneighbour *= scale;
             next.rightneighbour *= scale;
-            next.initial = true;
+            next.middle = (next.leftneighbour + next.rightneighbour) / 2;
             points.Enqueue(next);
         }
 
@@ -51,14 +52,9 @@
 
             Vertice ver = points.Dequeue();
             output.Add(ver.middle);          
-            // A seed outputs its corner and then returns with its middle moved to the centre of
-            // its edge; later vertices output their point and enqueue the midpoints of their two
-            // halves.
-            if (ver.initial) {
-                ver.initial = false;
-                ver.middle = (ver.leftneighbour + ver.rightneighbour) / 2;
-                points.Enqueue(ver);
-            } else {
+            // A corner only outputs its point; a point on an edge also enqueues the midpoints of
+            // the two halves it splits that edge into.
+            if (!ver.initial) {
                 Vertice ne = new Vertice((ver.leftneighbour + ver.middle) / 2, ver.leftneighbour, ver.middle);
                 points.Enqueue(ne);
                 ne = new Vertice((ver.rightneighbour + ver.middle) / 2, ver.middle, ver.rightneighbour);
@@ -70,42 +66,62 @@
     }
 
     /// <summary>
-    /// Ten seeds, each using the next outline point as its right end, so the midpoints trace the
-    /// star's outline.
+    /// Ten corners in order around the star, each joined to the next and the last to the first, so
+    /// the midpoints trace the star's outline.
     /// </summary>
     void StarFormation(Queue<Vertice> points) {
-        points.Enqueue(new Vertice(new Vector3(0, 0,-0.96f), new Vector3(0, 0, -0.96f), new Vector3(0.24f, 0, -0.28f), true));
-        points.Enqueue(new Vertice(new Vector3(0.24f, 0, -0.28f), new Vector3(0.24f, 0, -0.28f), new Vector3(0.96f, 0, -0.28f), true));
-        points.Enqueue(new Vertice(new Vector3(0.96f, 0, -0.28f), new Vector3(0.96f, 0, -0.28f), new Vector3(0.4f, 0, 0.16f), true));
-        points.Enqueue(new Vertice(new Vector3(0.4f, 0, 0.16f), new Vector3(0.4f, 0, 0.16f), new Vector3(0.6f, 0, 0.84f), true));
-        points.Enqueue(new Vertice(new Vector3(0.6f, 0, 0.84f), new Vector3(0.6f, 0, 0.84f), new Vector3(0, 0, 0.44f), true));
-        points.Enqueue(new Vertice(new Vector3(0, 0, 0.44f), new Vector3(0, 0, 0.44f), new Vector3(-0.6f, 0, 0.84f), true));
-        points.Enqueue(new Vertice(new Vector3(-0.6f, 0, 0.84f), new Vector3(-0.6f, 0, 0.84f), new Vector3(-0.4f, 0, 0.16f), true));
-        points.Enqueue(new Vertice(new Vector3(-0.4f, 0, 0.16f), new Vector3(-0.4f, 0, 0.16f), new Vector3(-0.96f, 0, -0.28f), true));
-        points.Enqueue(new Vertice(new Vector3(-0.96f, 0, 	-0.28f), new Vector3(-0.96f, 0, 	-0.28f), new Vector3(-0.24f, 0, 	-0.28f), true));
-        points.Enqueue(new Vertice(new Vector3(-0.24f, 0,	-0.28f), new Vector3(-0.24f, 0, 	-0.28f), new Vector3(0, 0, 	-0.96f), true));
+        Vector3[] corners = {
+            new Vector3(0, 0, -0.96f), new Vector3(0.24f, 0, -0.28f),
+            new Vector3(0.96f, 0, -0.28f), new Vector3(0.4f, 0, 0.16f),
+            new Vector3(0.6f, 0, 0.84f), new Vector3(0, 0, 0.44f),
+            new Vector3(-0.6f, 0, 0.84f), new Vector3(-0.4f, 0, 0.16f),
+            new Vector3(-0.96f, 0, -0.28f), new Vector3(-0.24f, 0, -0.28f)
+        };
+        int[,] edges = {
+            { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 },
+            { 5, 6 }, { 6, 7 }, { 7, 8 }, { 8, 9 }, { 9, 0 }
+        };
+        EnqueueShape(points, corners, edges);
     }
 
     void SquareFormation(Queue<Vertice> points) {
-        // Each seed's left end is the previous corner, so its first midpoint is the centre of the
-        // edge leading into that corner.
-        points.Enqueue(new Vertice(new Vector3(1, 0, 1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1), true));
-        points.Enqueue(new Vertice(new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(1, 0, -1), true));
-        points.Enqueue(new Vertice(new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, -1), true));
-        points.Enqueue(new Vertice(new Vector3(-1, 0, 1), new Vector3(-1, 0, -1), new Vector3(-1, 0, 1), true));
+        // Edges are listed by the corner they lead into, so the first midpoint is the centre of the
+        // edge from the last corner to the first.
+        Vector3[] corners = {
+            new Vector3(1, 0, 1), new Vector3(1, 0, -1),
+            new Vector3(-1, 0, -1), new Vector3(-1, 0, 1)
+        };
+        int[,] edges = { { 3, 0 }, { 0, 1 }, { 1, 2 }, { 2, 3 } };
+        EnqueueShape(points, corners, edges);
     }
 
     void VeeFormation(Queue<Vertice> points) {
-        // Both arms end at (0,0,1), so subdivision fills the two lines from the outer points
-        // toward that tip.
-        points.Enqueue(new Vertice(new Vector3(-1f, 0, 0f), new Vector3(-1f, 0, 0f), new Vector3(0f, 0, 1f), true));
-        points.Enqueue(new Vertice(new Vector3(1f, 0, 0f), new Vector3(1f, 0, 0f), new Vector3(0f, 0, 1f), true));
+        // An open shape: both arms end at the tip (0,0,1), which is the third corner and starts no
+        // edge of its own.
+        Vector3[] corners = { new Vector3(-1f, 0, 0f), new Vector3(1f, 0, 0f), new Vector3(0f, 0, 1f) };
+        int[,] edges = { { 0, 2 }, { 1, 2 } };
+        EnqueueShape(points, corners, edges);
+    }
+
+    /// <summary>
+    /// Queues every corner, then the midpoint of every edge. Each row of edges holds the corner
+    /// indices of an edge's left and right end.
+    /// </summary>
+    void EnqueueShape(Queue<Vertice> points, Vector3[] corners, int[,] edges) {
+        foreach (Vector3 corner in corners) {
+            points.Enqueue(new Vertice(corner, corner, corner, true));
+        }
+        for (int i = 0; i < edges.GetLength(0); i++) {
+            Vector3 left = corners[edges[i, 0]];
+            Vector3 right = corners[edges[i, 1]];
+            points.Enqueue(new Vertice((left + right) / 2, left, right));
+        }
     }
 }
 
 /// <summary>
-/// Queue entry for FormationHelper; initial marks a seed whose corner has not yet been replaced by
-/// its edge midpoint.
+/// Queue entry for FormationHelper; initial marks a corner, which is output once and has no edge to
+/// subdivide.
 /// </summary>
 public class Vertice {
     public Vector3 middle;
@@ -123,6 +139,6 @@
         this.middle = middle;
         leftneighbour = left;
         rightneighbour = right;
-        initial = true;
+        this.initial = initial;
     }
 }
